A conversion view can only be read. Even when its source is an ordinary list and the caller knows how to turn a converted value back into a source element, adding, removing or clearing through the collection interface always throws, so callers have to keep the source at hand and convert by hand. Let a caller supply the opposite conversion when building the view, and have those operations then change the source. The view should report itself read-only exactly when such changes are refused, including when the source is read-only. Views built as today must stay read-only.

The view holds a source and a converter from TInput to TOutput, and that is all it knows. Add, Clear and Remove on ICollection<TOutput> each do nothing except throw ExceptionHelper.CollectReadOnly(), and IsReadOnly is the constant true. For a view over an arbitrary sequence that is right. For a view over a plain list it is stricter than it needs to be, since the only thing missing is a way back from TOutput to TInput.

That missing direction cannot be worked out from the converter, so the caller has to give it. I want it as a second delegate at construction, next to the first one, and stored the same way as a property with a private setter. Making BackConverter settable later would let a view switch between read-only and writable under code that has already asked IsReadOnly, so I prefer to fix it when the view is built.

A separate constructor suits this better than an optional third parameter on the present one. The present one accepts any IEnumerable<TInput>, and a lazily produced sequence has nowhere to put an added element. The new one asks for ICollection<TInput>, so the compiler rejects a source that has no Add at all. It also leaves the two-argument constructor with its signature intact, and a call passing null as the second of two arguments still has only one constructor to bind to and still gets its ArgumentNullException.

The new constructor chains to the old one, so the null checks for collection and converter run first and stay in one place; only the check for backConverter is new. Inside the class the source remains typed as IEnumerable<TInput> in Collection, which callers may read, so I keep that property and cast where writing needs it. The cast is safe because BackConverter is only ever set by the constructor that took an ICollection<TInput>, and it is only reached once BackConverter is known to be non-null.

Having a back converter is not enough on its own. An int array can be passed as ICollection<int>, and through that interface it reports IsReadOnly as true. So the view's own IsReadOnly becomes true when there is no back converter or when the source says it is read-only. It asks the source each time, which fits a type that follows its source instead of copying it. All three mutators go through one private method that consults this same property before handing out the source, so the property and the throwing cannot drift apart.

Add is then simple: make sure the source can be written to, run the item through BackConverter, and add the result. The order matters a little. On a read-only view the caller should see the read-only exception and not whatever the back converter might throw for that item, so the check comes first. Clear needs no conversion and just goes to the source.

Remove is where there is a real choice. The obvious route is to convert the item back and pass the result to the source's Remove. But two different TOutput values can map back to one TInput, so that could remove an element the view never showed under the given value. It would also let a parsing back converter throw for a value that is simply absent, when the natural answer is false.

So Remove walks the source, converts each element forwards and compares it with the item using the default comparer for TOutput. That agrees with how containment behaves: with a converter that prefixes "#", a view over 1, 2, 3 contains "#3" and does not contain "3". Remove should draw the same line. The cost is a linear scan that runs the converter up to the first match, followed by the source's own search for the element. I remember the match and leave the loop before touching the source, so the source is never changed while its enumerator is still open.

Take a list of 1, 2, 3, the converter x => "#" + x and a back converter that drops the first character and parses the rest. At present Add("#4") through the interface throws, and so does Remove("#2"). With the new constructor, Add("#4") leaves the list as 1, 2, 3, 4, and Remove("#2") then returns true and leaves 1, 3, 4. Remove("3") returns false without calling the back converter at all.

A mismatched pair of converters shows up on Add. With the same delegates, Add("#04") stores 4, and the view shows "#4" from then on, not "#04". I do not want to reject such items, because checking the round trip would mean an extra conversion on every call and a new kind of failure for callers who are content with normalisation. The constructor's documentation says what happens instead. A similar limit exists in Remove: the source removes the first element it considers equal to the match, so a TInput with unusually loose equality could lose an earlier one.

Several comments stop being true and have to change too. The opening description calls the type a read-only view, says nothing is stored besides the source and the converter, and says all mutating members throw. The summary above Add says the three members all throw because IsReadOnly returns true. I also want the two-argument constructor to say plainly that its views cannot be written to, and the class itself to have a short summary of both forms.

Tests should pin down that a two-argument view still reports read-only and throws from all three members, and that a null back converter gives ArgumentNullException. For the writable form they should cover Add, Clear and Remove acting on the list, Remove returning false for an absent or unparseable value, duplicates losing only the first occurrence, and an array source keeping the view read-only. ExceptionHelper.CollectReadOnly() probably yields a NotSupportedException; that should be checked before a test names the type.

@@ -1,11 +1,12 @@
 /*
- * Read-only view over a sequence that converts each element with a delegate only when it is read;
- * besides the source and the converter, nothing is stored. Enumeration goes through the nested
- * struct enumerator, which walks the source enumerator and applies the converter to each Current.
+ * View over a sequence that converts each element with a delegate only when it is read; besides
+ * the source and the converters, nothing is stored. Enumeration goes through the nested struct
+ * enumerator, which walks the source enumerator and applies the converter to each Current.
  * The search, copy, count and containment members run over that enumeration or over
  * ExceptionHelper routines given this instance. Random selection hands off to the source when it
- * can pick an element itself, so only that pick is converted. All mutating interface members
- * throw, and later changes to the source show up on the next read.
+ * can pick an element itself, so only that pick is converted. Later changes to the source show up
+ * on the next read. Without a back converter all mutating interface members throw; with one they
+ * write to the source, unless the source itself is read-only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 using System.Security.Cryptography;
 
 namespace UseFullness {
+	/// <summary>
+	/// Shows a source of TInput as a collection of TOutput. It is read-only when built from a
+	/// converter alone; with a back converter as well, changes made through the generic
+	/// collection interface are carried out on the source.
+	/// </summary>
 	[DebuggerDisplay("Count = {Count}")]
 	public class ConversionCollection<TInput, TOutput> : ICollection, IArrayConvertible<TOutput>, IRandomSelect<TOutput>, ISearchable<TOutput>, ICollection<TOutput> {
 		/// <summary>
 		/// Both arguments are required. The source is held by reference rather than copied, so the
-		/// view follows later changes to it.
+		/// view follows later changes to it. A view built this way is read-only.
 		/// </summary>
 		public ConversionCollection(IEnumerable<TInput> collection, System.Converter<TInput, TOutput> converter) {
 			if(collection == null) throw new System.ArgumentNullException("collection");
@@ -27,7 +33,26 @@
 			this.Converter = converter;
 		}
 
+		/// <summary>
+		/// Builds a view that can also be written to. The back converter should undo the converter:
+		/// an added item is stored as a source element and from then on shown as the converter
+		/// renders that element, which differs from the item when the two do not match.
+		/// </summary>
+		/// <param name="collection">The source, which takes the additions and removals</param>
+		/// <param name="converter">Converts a source element when it is read</param>
+		/// <param name="backConverter">Converts an added item into a source element</param>
+		public ConversionCollection(ICollection<TInput> collection, System.Converter<TInput, TOutput> converter, System.Converter<TOutput, TInput> backConverter)
+			: this(collection, converter) {
+			if(backConverter == null) throw new System.ArgumentNullException("backConverter");
+
+			this.BackConverter = backConverter;
+		}
+
 		public System.Converter<TInput, TOutput> Converter { get; private set; }
+		/// <summary>
+		/// Null when the view was built without one, in which case it is read-only.
+		/// </summary>
+		public System.Converter<TOutput, TInput> BackConverter { get; private set; }
 		public IEnumerable<TInput> Collection { get; private set; }
 
 		#region Interface implementation
@@ -146,20 +171,39 @@
 		}
 
 		/// <summary>
-		/// Add, Clear and Remove are reachable only through the interface and all throw, which
-		/// matches IsReadOnly returning true.
+		/// Add, Clear and Remove are reachable only through the interface. They change the source,
+		/// or throw when IsReadOnly returns true.
 		/// </summary>
 		void ICollection<TOutput>.Add(TOutput item) {
-			throw ExceptionHelper.CollectReadOnly();
+			ICollection<TInput> source = this.GetWritableSource();
+			source.Add(this.BackConverter(item));
 		}
 		void ICollection<TOutput>.Clear() {
-			throw ExceptionHelper.CollectReadOnly();
-		}
+			this.GetWritableSource().Clear();
+		}
+		/// <summary>
+		/// Looks for the first source element that converts to the item, instead of converting the
+		/// item back, so only a value that the view really shows can be removed.
+		/// </summary>
 		bool ICollection<TOutput>.Remove(TOutput item) {
-			throw ExceptionHelper.CollectReadOnly();
+			ICollection<TInput> source = this.GetWritableSource();
+			EqualityComparer<TOutput> equalityComp = EqualityComparer<TOutput>.Default;
+			TInput match = default(TInput);
+			bool found = false;
+			foreach(TInput value in source) {
+				if(equalityComp.Equals(this.Converter(value), item)) {
+					match = value;
+					found = true;
+					break;
+				}
+			}
+			// The source is changed only after its enumerator has been disposed.
+			return found && source.Remove(match);
 		}
 		#region Properties
-		bool ICollection<TOutput>.IsReadOnly { get { return true; } }
+		bool ICollection<TOutput>.IsReadOnly {
+			get { return this.BackConverter == null || ((ICollection<TInput>)this.Collection).IsReadOnly; }
+		}
 		#endregion
 		#endregion
 		#region ICollection members (index)
@@ -176,6 +220,14 @@
 		#endregion
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// The source as a collection to write to; throws when the view is read-only.
+		/// </summary>
+		private ICollection<TInput> GetWritableSource() {
+			if(((ICollection<TOutput>)this).IsReadOnly) throw ExceptionHelper.CollectReadOnly();
+			return (ICollection<TInput>)this.Collection;
+		}
 
 		/// <summary>
 		/// Because this is a struct, copying it copies the dispose flag but shares the same
